Every phone cheat currently freezes the phone script until the notification beep has finished playing. The beep helper polls the sound in a wait loop and only returns once playback has stopped. So for the length of the sound the cheat does nothing more, and neither does whatever runs alongside it in that script. It also means that in some cheats the flag flips, or the weapons arrive, only after the sound ends.

The help text and beep should instead start and the cheat continue immediately. The beep should play on its own. A new notice should cut off a beep that is still playing.

The helper every cheat uses for feedback, textboxTop, does two things. It shows the text through the help-text natives, then opens the beep wav with a WaveFileReader, wraps it in a WaveChannel32 with PadWithZeroes turned off, and plays it through a DirectSoundOut. After Play it sits in a loop calling GTA.Script.Wait(20) until PlaybackState reaches Stopped. Then it stops the player, and the three nested using blocks dispose the player, the channel and the reader. The method only returns once the sound is over.

Script.Wait yields to the game, so the game itself keeps running. The calling script does not. The cheats are probably dispatched from the phone script's per-tick handling, since that code switches on the dialled number and calls straight into Scripts. That same script also reads flyingcars, allpedshateyou, crazypedsformejustme and aggressive to drive per-ped and per-vehicle behaviour. While a beep plays, that script is parked inside textboxTop. So every feature it drives stops for the whole length of the sound, every time any cheat is entered.

The blocking also leaks into the meaning of individual cheats. PedsFightEachOther and Aggressive show the notice first and flip their flag afterwards, and their comments say as much: the flag changes only after the sound ends. GiveAllWeapons calls textboxTop before its long run of Weapons.Give calls, so the weapons arrive only after the beep. SpawnVehicle creates the car, beeps, and only then marks it as no longer needed. None of these orderings is wanted for its own sake. They are side effects of a helper that waits.

Take PedsFightEachOther with pedsfighteachother false today. The help text appears, the beep starts, and the loop polls every 20 ms until DirectSoundOut reports Stopped. Only then does pedsfighteachother become true. The same call after the change shows the help text, starts the beep, and sets pedsfighteachother to true before returning. The sound is still playing at that point. The same holds for Aggressive and for the weapons handed out by GiveAllWeapons.

One option the code suggests is to keep the loop and make each Wait shorter. That changes nothing, because the loop still runs until playback stops. Another is to move the whole playback onto a thread of its own. But DirectSoundOut already runs its own playback thread; the only reason the caller waits is that the objects live in using blocks and must not be disposed while sound is still flowing. So the real change is ownership: the player, the channel and the reader have to outlive the call.

I keep them in three private static fields: beepPlayer, beepStream and beepReader. textboxTop shows the text exactly as now, releases whatever the previous notice left behind, builds the new reader, channel and player in the same order with the same wav path, and calls Play. Then it returns. The fields also keep the objects reachable, so nothing is collected mid-sound.

Releasing is a small private helper, releaseBeep. If beepPlayer is set, it calls Stop and Dispose on it and clears the field. Then it disposes and clears beepStream, then beepReader. The order matches what the nested usings do today: player first, then the channel, then the reader. WaveChannel32 disposes its source when it is disposed, so the reader gets a second Dispose call, just as it already does when the using blocks unwind. Calling Stop on a DirectSoundOut that has already finished should be harmless. Stop sets the state and joins the playback thread, and that thread has already ended by then.

I considered disposing everything from a PlaybackStopped handler so nothing lingers after the beep. I rejected it. When there is no synchronization context, DirectSoundOut probably raises that event on its own playback thread. Its Stop joins that same thread, so disposing the player from inside the handler risks the thread waiting on itself. Releasing at the next notice avoids that entirely. The cost is that one finished player, channel and reader stay open between notices, which is harmless.

PadWithZeroes = false stays, but its comment needs a new reason. Nothing waits for Stopped any more. The setting now matters because without padding the stream ends with the file, so DirectSoundOut stops on its own. With padding it would keep playing silence and hold the sound device until the next notice. The comment about Script.Wait yielding every 20 ms goes away with the loop, and the loop's GTA.Script.Wait call goes with it.

There are a few edge cases. If the wav cannot be opened, WaveFileReader throws out of textboxTop just as it does now. releaseBeep has already run, so the fields hold nothing stale. If the WaveChannel32 constructor or Init throws after some fields are assigned, the next call's releaseBeep disposes whatever was created. Two notices in quick succession now cut the first beep short instead of queueing behind it. I say so in the file's header and in the helper's summary, because a user hears the difference. The relative path still resolves against the process working directory, and its comment stays.

The comments that describe waiting have to be corrected. The file header currently says textboxTop waits until the sound ends and holds its script for the sound's length. The summary on textboxTop says it returns only once playback has stopped. PedsFightEachOther and Aggressive say their flag flips only after the beep. GiveAllWeapons says the weapons arrive only after the sound ends. SpawnVehicle says the notice's beep runs before MarkAsNoLongerNeeded. Each of these becomes a statement that the notice is shown and the beep started, with the following line running at once. The code in those methods does not change. The notice still precedes the flag flip and the weapons, and only the waiting disappears.

Callers see no interface change. Every method keeps its name and signature. The public flags keep their names and types. The notice texts "Cheat Activated" and "Cheat Deactivated" stay as they are. What they notice is timing: each cheat returns as soon as its help text is shown. Toggle flags read by the phone script take effect in the same call. Entering a second number while a beep is still playing starts a fresh beep in place of the old one.

A test should pin down that textboxTop returns while beepPlayer still reports Playing, with the right objects held in the fields. It should also pin down that a second call stops and disposes the first player before the new one starts, and that PedsFightEachOther and Aggressive report their new flag value immediately after returning. A missing wav should still surface as an exception from the cheat and leave no half-built player behind.

@@ -1,8 +1,9 @@
 /*
  * Cheat actions for a GTA V script, each run once per call to change the player, the world or a
  * static toggle flag, most then showing "Cheat Activated" or "Cheat Deactivated" through
- * textboxTop. textboxTop also plays a beep from a wav file and waits until it ends, so every cheat
- * that calls it holds its script for the sound's length. Toggle cheats keep their state only in
+ * textboxTop. textboxTop also starts a beep from a wav file and returns at once, leaving the sound
+ * to play on its own, so no cheat holds its script for the sound's length; a new notice cuts off
+ * a beep that is still playing. Toggle cheats keep their state only in
  * static bools, so the next call inverts what this class last set, not what the game currently
  * shows. Several public flags are only flipped and announced here; being public, other code can
  * read them.
@@ -47,8 +48,39 @@
         public static bool pedsfighteachother = false;
 
         /// <summary>
-        /// Shows text as a help message, then plays the beep and returns only once playback has
-        /// stopped.
+        /// The beep that is playing now, or that played last. It is kept here so it stays alive
+        /// while it plays and can be stopped and released when the next notice starts.
+        /// </summary>
+        static DirectSoundOut beepPlayer = null;
+        static WaveChannel32 beepStream = null;
+        static WaveFileReader beepReader = null;
+
+        /// <summary>
+        /// Stops the previous beep if it is still playing and releases its device and file.
+        /// </summary>
+        private static void releaseBeep()
+        {
+            if (beepPlayer != null)
+            {
+                beepPlayer.Stop();
+                beepPlayer.Dispose();
+                beepPlayer = null;
+            }
+            if (beepStream != null)
+            {
+                beepStream.Dispose();
+                beepStream = null;
+            }
+            if (beepReader != null)
+            {
+                beepReader.Dispose();
+                beepReader = null;
+            }
+        }// releaseBeep
+
+        /// <summary>
+        /// Shows text as a help message and starts the beep. It returns straight away while the
+        /// sound plays on its own; a new notice cuts off a beep that is still playing.
         /// </summary>
         private static void textboxTop(string text)
         {
@@ -56,29 +88,22 @@
             Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
             Function.Call(Hash._DISPLAY_HELP_TEXT_FROM_STRING_LABEL, 0, 0, 0, -1);
 
+            // The previous beep is released only here, not from its own playback thread, so
+            // stopping the player never waits on the thread that is stopping it.
+            releaseBeep();
+
             // Relative path, so it resolves against the process working directory, not this
             // assembly's location.
             string wavpath = @".\scripts\Phone Cheats Files\INFO_BEEP_LEFT.wav";
-            using (var wf = new NAudio.Wave.WaveFileReader(wavpath))
-            using (WaveChannel32 volumeStream = new NAudio.Wave.WaveChannel32(wf))
-            {
-                // With padding on, WaveChannel32 keeps returning silence after the file ends,
-                // PlaybackState never reaches Stopped and the wait loop below would never exit.
-                volumeStream.PadWithZeroes = false;
-
-                using (var player = new NAudio.Wave.DirectSoundOut())
-                {
-                    player.Init(volumeStream);
-                    player.Play();
-                    // Script.Wait yields to the game every 20 ms, so the game keeps running while
-                    // this script waits for the sound to finish.
-                    while (player.PlaybackState != PlaybackState.Stopped)
-                    {
-                        GTA.Script.Wait(20);
-                    }
-                    player.Stop();
-                }
-            }
+            beepReader = new NAudio.Wave.WaveFileReader(wavpath);
+            beepStream = new NAudio.Wave.WaveChannel32(beepReader);
+            // Without padding the stream ends with the file, so DirectSoundOut stops by itself
+            // instead of playing silence and holding the sound device until the next notice.
+            beepStream.PadWithZeroes = false;
+
+            beepPlayer = new NAudio.Wave.DirectSoundOut();
+            beepPlayer.Init(beepStream);
+            beepPlayer.Play();
         }// textboxTop
 
         public static void CommitSuicide()
@@ -95,7 +120,7 @@
             var car = World.CreateVehicle(vehiclename, pos);
             textboxTop("Cheat Activated");
             // Hands the vehicle back to the game so it can be cleaned up like traffic once it is
-            // out of use; the notice's beep runs before this.
+            // out of use; the notice is shown and its beep started just before this.
             car.MarkAsNoLongerNeeded();
         }
 
@@ -293,8 +318,8 @@
         {
             if (pedsfighteachother == false)
             {
-                // The notice comes before the flip here, and textboxTop waits for the beep, so the
-                // flag changes only after the sound ends.
+                // The notice comes before the flip here; textboxTop only starts the beep, so the
+                // flag changes right after the help text is shown, while the sound still plays.
                 textboxTop("Cheat Activated");
                 pedsfighteachother = true;
             }
@@ -309,7 +334,8 @@
         {
             if (aggressive == false)
             {
-                // As in PedsFightEachOther, the flag flips only after the beep has finished.
+                // As in PedsFightEachOther, the flag flips right after the notice, without waiting
+                // for the beep.
                 textboxTop("Cheat Activated");
                 aggressive = true;
             }
@@ -322,7 +348,8 @@
         //giving yourself all weapons
         public static void GiveAllWeapons()
         {
-            // The notice and its beep run first, so the weapons arrive only after the sound ends.
+            // The notice is shown and its beep started first; the weapons follow at once while
+            // the sound plays.
             textboxTop("Cheat Activated");
             // Each call gives 9999 ammo; passing false for equipNow leaves the weapon in hand
             // unchanged.
